The browser page tests erase data from one browser only, always the last panel on the page, and always while that browser is running. Nothing checks that choices in two browsers are kept apart, or that erasing goes ahead unasked when no browser is running. Nothing checks either that detecting browsers a second time keeps the list correct when nothing changed or when a browser has gone. Please cover these cases, without weakening the existing checks. These are the ordinary ways the page is used, and a mistake there erases the wrong data.

The file has two tests today, and its opening comment says as much: the first keeps a process alive to reach the warning about a running browser, the second calls DetectBrowsers directly and looks at the child tasks. The erasing path is therefore exercised under one condition only. A browser is running, a dialog appears, it is answered with Yes, and the data of that one browser goes.

The choice of data is just as narrow. The present lines take the page's panels, pick the last one with Last(), and check every box whose text is the cookies or the cache label. The panel headed with version 52.0 is never touched, so its cookies only ever take part as something that must survive. If the page ignored choices made in the first panel, the test would still pass.

The fix is mostly more cases, but the steps they need are locked inside the first test: setting up the profile folder, checking boxes, clicking through two views and posting the last click. Copying that into a second test would double the most delicate lines in the file. I prefer to move those steps into small static helpers beside Make and MakeFirefox, have the first test use them, and build the new cases on top.

For the boxes, the helper finds the panel by its header rather than by position. With two panels the present Last() gives the one headed with 49.0.2623.112, which is right only while detection order holds. Asking for the header ending in 52.0 gives the other panel whatever the order is, and the new case needs both. The header is already read from _originalProgramName in the first test, so this relies on no new knowledge of the page.

The helper is also stricter about the boxes themselves. Today, if the cache label matched no box, the Where would yield only the cookies box, the loop would check that one, and the failure would surface much later as a cache file that still exists. With Single per label, the same situation throws an InvalidOperationException at the place where the choice is made. It also demands exactly one box per label in a panel, which fits a page offering each kind of data once; that is probably how the page builds its panels.

The clicking helper keeps the order the first test has now: the page's execute button, the check that the cursor is back to the default, fetching the execute view, and the posted click. BeginInvoke has to stay, because a direct PerformClick would hold the test while a warning dialog is open, and the first test must still answer that dialog. The drop-down click and the check that it queues nothing remain in the first test, since they concern that test alone.

I add one check inside that helper: the queue must hold something after the page's button is clicked. The wait at the end looks for AllTaksFinished together with an empty queue. In the first test the dialog sits between the click and the wait, so the timing is forgiving. In a case with no dialog, an empty queue from the start could satisfy the wait at once. With the check, a queue count of 0 fails immediately, while any positive count means the wait really has something to wait for.

The first new case gives both browsers cookies and a cache file, then checks cookies in one and cache in the other. Crossing the choices is deliberate. If the page applied a label to every browser, the cookies of the second or the cache of the first would vanish and the final assertion would fail. Checking the same kind in both would hide exactly that mistake. The cache file for the browser with the relative profile goes under the local application data; that is probably where detection looks for it, and the file must survive in any case.

That case answers no dialog. If a warning did appear, nobody would dismiss it, the queue would stay full and the wait of up to 60 seconds would not see its condition met. Even if the wait merely returned, the assertion that the chosen files are gone would fail. A separate probe for the absence of a window would need something from GuiHost that these tests do not use, so I leave it at that. On a developer's machine with a real browser open the warning would be legitimate, so the test assumes a machine without one.

This brings up something in the first test that has been harmless so far. Its finally block calls Kill on the stand-in process and moves straight on to deleting the copy. Kill only requests the end; the process may linger for a moment. A following test that depends on no browser running could then still see one by that name and meet a warning. Waiting for the exit directly after Kill closes that gap, and the first test's own checks are unaffected.

The second new case is about detection. The existing detection test starts with nothing found and then finds two browsers, but never runs detection twice over the same folders. I take the program name of each child after the first run and require the same sequence after the second. Suppose a browser yields five children: a detection that appended instead of replacing would give ten names for it where five are expected, and the comparison fails. I compare the sequence instead of a fixed number, since the number per browser is not what this case is about.

Then one browser's folder is deleted and detection runs once more. The expected result is the first list filtered down to the remaining browser, so both the count and the name are pinned. Before that, the case asserts that the distinct names are exactly the two browsers in order, otherwise the filtered list could be empty and the comparison would prove nothing. It also asserts that the task is enabled once browsers are found, the counterpart of the disabled state the existing test checks. I give one profile a cookies file so there is something to erase, in case availability depends on that as well; this is probably more than it needs.

I considered a case that answers the warning with No. It would be useful, but what should then happen to the queue is a question these tests do not settle, and a queue left filled could disturb whichever test runs next. It is better written once that behaviour is agreed, so I keep it out.

The opening comment describes a first and a second test, which no longer holds with four, so it has to say which tests erase through the pages and which look at detection. The existing test names stay, and so do the header comparison, the dialog caption check and the file checks at the end of the first test. What still has to be confirmed by running is that the erasing engine treats the first panel's cookies file as it does the other browser's, and that detection turns the task's enabled state back on.

@@ -2,9 +2,10 @@
  * Builds browser profile folders under the application data folders and checks how detection
  * groups them into child tasks and how the browser page erases chosen data. Each test makes its
  * files in the folders listed in _made, and Dispose deletes those folders and detects browsers
- * again, so the next test starts with none found. The first test keeps a process named chrome
- * running to reach the page's warning about a running browser before erasing. The second calls
- * DetectBrowsers directly and inspects the child tasks it makes.
+ * again, so the next test starts with none found. Two tests erase through the pages: one keeps a
+ * process named chrome running to reach the page's warning about a running browser, the other
+ * erases data of two browsers while neither is running. The other two look at detection alone:
+ * the child tasks it makes, and what running it again leaves of them.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,53 @@
         }
 
         /// <summary>
+        /// Makes the user data folder with the Last Version file that carries the version passed
+        /// in, and returns the folder.
+        /// </summary>
+        private static string MakeChrome(string version)
+        {
+            string chrome = Path.Combine(AreaTask.LocalAppData, "Google/Chrome/User Data");
+            Make(chrome, "Last Version", version);
+            return chrome;
+        }
+
+        /// <summary>
+        /// The program name of every child task, in the order detection made them.
+        /// </summary>
+        private static string[] FoundPrograms()
+        {
+            return DeleteInternetFilesTask.Instance.ChildTasks.Cast<BrowserDataTask>().Select(c => c.ProgramName).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the boxes with the given texts in the panel with the given header; a missing
+        /// panel or box throws. To be called inside GuiHost.Run.
+        /// </summary>
+        private static void CheckData(DeleteInternetFilesControl page, string header, params string[] texts)
+        {
+            var panel = GuiHost.Field<Panel>(page, "panelContent").Controls.OfType<SECollapseableProgramPanel>().Single(p => GuiHost.Field<string>(p, "_originalProgramName") == header);
+            foreach (string text in texts)
+                panel.Controls.OfType<CheckBox>().Single(c => c.Text == text).Checked = true;
+        }
+
+        /// <summary>
+        /// Queues the checked data with the page's button and clicks the execute view's button,
+        /// without waiting for the erasing to end.
+        /// </summary>
+        private static void StartErasing(DeleteInternetFilesControl page)
+        {
+            GuiHost.Run(() => GuiHost.Field<Button>(page, "splitBtnExecute").PerformClick());
+            // The busy cursor is gone once the execute view shows.
+            Assert.Same(Cursors.Default, GuiHost.Run(() => Cursor.Current));
+            // With an empty queue, a later wait for the queue to empty would end at once.
+            Assert.True(TasksToExecute.Count > 0);
+            var execute = (ExecuteAction)GuiHost.Run(() => GuiHost.Field<Panel>(GuiHost.MainForm, "PanelMainContent").Controls[0]);
+            // Posted with BeginInvoke so the call returns and a warning dialog the click opens can
+            // then be answered.
+            GuiHost.Run(() => GuiHost.MainForm.BeginInvoke((MethodInvoker)(() => GuiHost.Field<Button>(execute, "btnExecute").PerformClick())));
+        }
+
+        /// <summary>
         /// A relative profile folder named in profiles.ini, whose compatibility.ini carries the
         /// version passed in; the test expects it shown as given, such as "Mozilla Firefox 52.0".
         /// </summary>
@@ -68,8 +116,7 @@
         {
             // Chrome's version comes from its Last Version file; Cookies and Cache are to be
             // erased while History must stay.
-            string chrome = Path.Combine(AreaTask.LocalAppData, "Google/Chrome/User Data");
-            Make(chrome, "Last Version", "49.0.2623.112");
+            string chrome = MakeChrome("49.0.2623.112");
             string cookies = Make(chrome, "Default/Cookies");
             string cache = Make(chrome, "Default/Cache/data_1");
             string history = Make(chrome, "Default/History");
@@ -93,23 +140,14 @@
                 Assert.Equal(new[] { "Mozilla Firefox 52.0", "Google Chrome 49.0.2623.112" }, headers);
                 GuiHost.Run(() =>
                 {
-                    // The last panel is Chrome's; only its Cookies and Cache boxes are checked, so
-                    // Firefox's data stays.
-                    var chromePanel = GuiHost.Field<Panel>(page, "panelContent").Controls.OfType<SECollapseableProgramPanel>().Last();
-                    foreach (CheckBox box in chromePanel.Controls.OfType<CheckBox>().Where(c => c.Text == Function.Strings.BrowserData_Cookies || c.Text == Function.Strings.BrowserData_Cache))
-                        box.Checked = true;
+                    // Only Chrome's Cookies and Cache boxes are checked, so Firefox's data stays.
+                    CheckData(page, "Google Chrome 49.0.2623.112", Function.Strings.BrowserData_Cookies, Function.Strings.BrowserData_Cache);
                     // A click on the drop-down menu beside its item neither queues nor leaves the page.
                     GuiHost.Call(GuiHost.Field<ContextMenuStrip>(page, "SplitButtonDropDown"), "OnClick", EventArgs.Empty);
                 });
                 Assert.Same(DeleteInternetFiles.Instance, NavigationHistory.CurrentAction);
                 Assert.Equal(queued, TasksToExecute.Count);
-                GuiHost.Run(() => GuiHost.Field<Button>(page, "splitBtnExecute").PerformClick());
-                // The busy cursor is gone once the execute view shows.
-                Assert.Same(Cursors.Default, GuiHost.Run(() => Cursor.Current));
-                var execute = (ExecuteAction)GuiHost.Run(() => GuiHost.Field<Panel>(GuiHost.MainForm, "PanelMainContent").Controls[0]);
-                // Posted with BeginInvoke so the call returns and the warning dialog the click
-                // opens can then be answered.
-                GuiHost.Run(() => GuiHost.MainForm.BeginInvoke((MethodInvoker)(() => GuiHost.Field<Button>(execute, "btnExecute").PerformClick())));
+                StartErasing(page);
                 // Chrome is running: the page asks first.
                 Assert.Contains(string.Format(QUALERIO.Strings.ProcessIsRunningWarningCaption, "Google Chrome"), GuiHost.AnswerDialog(DialogResult.Yes));
                 GuiHost.WaitFor(() => EngineController.AllTaksFinished && TasksToExecute.Count == 0, 60);
@@ -118,6 +156,8 @@
             {
                 // Runs even when an assertion fails, so no sleeping process or copy is left over.
                 running.Kill();
+                // Another test counts on no browser running, so the process must really be gone.
+                running.WaitForExit();
                 File.Delete(fakeChrome);
             }
 
@@ -126,6 +166,52 @@
             // untouched.
             Assert.True(Directory.Exists(Path.Combine(chrome, "Default/Cache")));
             Assert.True(File.Exists(history) && File.Exists(firefoxCookies));
+        }
+
+        [Fact]
+        public void DataOfTwoBrowsers_IsErasedUnasked_WhenNeitherIsRunning()
+        {
+            // Both browsers have cookies and a cache; a different one is erased from each, so a
+            // choice applied to the wrong browser shows.
+            string chrome = MakeChrome("49.0.2623.112");
+            string chromeCookies = Make(chrome, "Default/Cookies");
+            string chromeCache = Make(chrome, "Default/Cache/data_1");
+            MakeFirefox("52.0");
+            string firefoxCookies = Make(AreaTask.AppData, "Mozilla/Firefox/Profiles/abc.default/cookies.sqlite");
+            string firefoxCache = Make(AreaTask.LocalAppData, "Mozilla/Firefox/Profiles/abc.default/cache2/entries/data");
+            DeleteInternetFilesTask.Instance.DetectBrowsers();
+            DeleteInternetFiles.Instance.NavigationControl = null;
+            var page = (DeleteInternetFilesControl)GuiHost.Navigate(DeleteInternetFiles.Instance);
+            GuiHost.Run(() =>
+            {
+                CheckData(page, "Mozilla Firefox 52.0", Function.Strings.BrowserData_Cookies);
+                CheckData(page, "Google Chrome 49.0.2623.112", Function.Strings.BrowserData_Cache);
+            });
+            StartErasing(page);
+            // No dialog is answered here; a warning would keep the queue from emptying.
+            GuiHost.WaitFor(() => EngineController.AllTaksFinished && TasksToExecute.Count == 0, 60);
+
+            Assert.False(File.Exists(firefoxCookies) || File.Exists(chromeCache));
+            Assert.True(File.Exists(firefoxCache) && File.Exists(chromeCookies));
+        }
+
+        [Fact]
+        public void DetectingAgain_RepeatsNoChildAndDropsTheBrowserThatIsGone()
+        {
+            Make(MakeChrome("49.0.2623.112"), "Default/Cookies");
+            MakeFirefox("52.0");
+            DeleteInternetFilesTask.Instance.DetectBrowsers();
+            Assert.True(DeleteInternetFilesTask.Instance.Enabled);
+            string[] both = FoundPrograms();
+            Assert.Equal(new[] { "Mozilla Firefox", "Google Chrome" }, both.Distinct());
+
+            // Nothing changed on disk, so the same children come out and none is doubled.
+            DeleteInternetFilesTask.Instance.DetectBrowsers();
+            Assert.Equal(both, FoundPrograms());
+
+            Directory.Delete(Path.Combine(AreaTask.LocalAppData, "Google"), true);
+            DeleteInternetFilesTask.Instance.DetectBrowsers();
+            Assert.Equal(both.Where(n => n == "Mozilla Firefox"), FoundPrograms());
         }
 
         [Fact]
